Recording a vehicle number against a scan code writes whatever number it is given. Nothing checks that the vehicle exists, even though the same class can already look vehicles up by number. A mistyped number therefore gets stored against the scan code silently. Callers should be able to ask for the vehicle to be checked before anything is written. When it is not found, they should get a recognisable result that is public as VEHICLE_NOT_FOUND instead of a write. Existing calls must keep their current behaviour and results.

Today `MKT_VEHICLE_NUM_UPDATE` locks the shared `objSqlHelper`, clears its parameters, binds the error buffer, the return code, `PI_SCAN_CODE_ID`, `PI_VEHICLE_NO` and `PI_LAST_UPDATED_BY`, and returns the string from `ExecuteNonquery`. It never asks whether `VEHICLE_NO` names a real vehicle. Yet `GetVehicleList` sits in the same class and queries `MKT_SCAN_BUNDLE.MKT_VEHICLE_NAME` with exactly that number. So the pieces for a check already exist; they are just not connected. Whether the procedure itself rejects unknown vehicles is unclear from here. Probably it does not, or at least not in a way that yields a distinct result.

I want this as an opt-in, not a change to the existing method. The business layer calls `MKT_VEHICLE_NUM_UPDATE(obj)` and must keep getting exactly what it gets now. Adding an optional parameter to the public method would keep source compatibility, but it would change the method's signature for anything compiled against it. So I keep the one-argument method and have it delegate to a new overload taking `bool validateVehicle`, passing false. With false, the overload runs the same lock, the same five bindings and the same execute as before. The returned string is unchanged.

When the flag is true, the overload first calls `GetVehicleList` with the same business object. That method builds its own `SqlHelperNonStatic` rather than using the shared field, so it is safe to call from here. I deliberately call it before entering `lock (objSqlHelper)`. That way the shared helper is not held while an extra round trip to the database happens, and the lookup cannot interfere with the clear-bind-execute sequence the lock protects. The comments in both methods should say this, because the lock comment describes what the lock covers.

Deciding "not found" needs a rule. A small private helper treats the result as empty when the DataSet is null, has no tables, or its first table has no rows. The cursor output is probably the first table in the DataSet. That matches how `ExecuteQuery` is used with a single `!VAR!` cursor here, but it still has to be checked against a real result. If the result is empty, the method returns without writing anything. It does not throw, because the method's contract is already a string result the caller inspects.

For that result I add a public constant, `VEHICLE_NOT_FOUND`. Callers will compare against it, so it must be named and stable. Its value is the same text as its name. That is unlikely to collide with a return code from the procedure, though I cannot be certain what `ExecuteNonquery` may return. The file header should mention the optional check and the constant.

Take a concrete case: SCAN_CODE_ID 501 and VEHICLE_NO 9999, where 9999 matches no vehicle. Under the present lines, and under the new one-argument call, the update procedure runs with 501 and 9999, and whatever string it produces comes back. Under the new overload with `validateVehicle` true, `GetVehicleList` runs with 9999. Its first table has zero rows, the method returns "VEHICLE_NOT_FOUND", and the update procedure is never executed. With VEHICLE_NO 12, an existing vehicle, the lookup returns at least one row and the update proceeds exactly as before.

Edge cases: if the lookup itself throws, the exception propagates, since `GetVehicleList` rethrows. No lock has been taken yet, so nothing needs releasing. The check and the write are not atomic: a vehicle could disappear between them. That is acceptable for catching typos, and the procedure remains the final authority. Nothing else in the class changes, and the business layer needs no change unless it wants the check.

A test should pin down four things. The one-argument call and the overload with false behave identically. With true and an empty lookup, the constant is returned and no update runs. With true and a non-empty lookup, the update's return string is passed through. A null DataSet from the lookup is treated as not found rather than causing a null reference.

@@ -2,7 +2,8 @@
  * Looks up vehicles by number and records a vehicle number against a scan code, using two
  * procedures in the MKT_SCAN_BUNDLE package. The lookup builds its own SqlHelperNonStatic for each
  * call. The update clears and fills the shared SQLHelper field under a lock on that object and
- * returns the string from ExecuteNonquery.
+ * returns the string from ExecuteNonquery. The update can optionally look the vehicle up first and
+ * return VEHICLE_NOT_FOUND, without writing, when the lookup yields no rows.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
        
 
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        // Returned by MKT_VEHICLE_NUM_UPDATE when validation is requested and the vehicle
+        // number matches no vehicle; nothing is written in that case.
+        public const string VEHICLE_NOT_FOUND = "VEHICLE_NOT_FOUND";
 
         public DataSet GetVehicleList(ERPApp.BE.Marketing.BE_MKT_SCAN_BUNDLE objBE_MKT_SCAN_BUNDLE)
         {
@@ -42,12 +47,34 @@
             }
         }
 
+        private static bool HasVehicleRows(DataSet ds)
+        {
+            return ds != null
+                && ds.Tables.Count > 0
+                && ds.Tables[0].Rows.Count > 0;
+        }
+
         public string MKT_VEHICLE_NUM_UPDATE(ERPApp.BE.Marketing.BE_MKT_SCAN_BUNDLE objBE_MKT_SCAN_BUNDLE)
+        {
+            return MKT_VEHICLE_NUM_UPDATE(objBE_MKT_SCAN_BUNDLE, false);
+        }
+
+        // When validateVehicle is true the vehicle number is looked up first and, if the lookup
+        // returns no rows, VEHICLE_NOT_FOUND is returned and the update is not executed.
+        public string MKT_VEHICLE_NUM_UPDATE(ERPApp.BE.Marketing.BE_MKT_SCAN_BUNDLE objBE_MKT_SCAN_BUNDLE, bool validateVehicle)
         {
             string lstrRetCode;
 
+            // GetVehicleList uses its own helper, so the lookup runs before the lock and the
+            // shared helper is not held during the extra query.
+            if (validateVehicle && !HasVehicleRows(GetVehicleList(objBE_MKT_SCAN_BUNDLE)))
+            {
+                return VEHICLE_NOT_FOUND;
+            }
+
             // Locking the shared helper keeps the clear, the three bindings and the execute
-            // together. The lock is released even when the exception is rethrown.
+            // together. The lock is released even when the exception is rethrown. Any vehicle
+            // validation has already finished before this point.
             lock (objSqlHelper)
             {
             objSqlHelper.ClearParameters();
